The player-level test is named for keeping the level in range, and its comment says UtilsGT_PreInit clamps the level. Yet every case it runs (10, 33 and 50) is already a valid level. A clamp that failed on a low or high level would still pass.

The cases also run in one loop inside a single fact. The first failing level stops the run and hides the rest, and the report does not say which level broke.

The test should prove that levels below and above the range give the first and last tiers with their nugget values. Each level should also pass or fail on its own.

The test builds a small array of (level, tier, nugget) tuples and walks it with foreach inside one [Fact]. For each level it runs Main and checks three things. The first is the effect of GT_PreInit, "QuestVarSet(GT_PlayerTier, n)". The second is that exactly one trigger carries the condition "QuestVarCheck(GT_PlayerTier, ==, n)". The third is that this trigger is a GT_Tracking trigger whose only effect is the nugget string for that tier. The three levels are "10", "33" and "50", which give tiers 0, 2 and 4.

The method name promises that the level is kept in range, and the comment above the loop says UtilsGT_PreInit clamps the level. No case actually reaches the clamp, because all three inputs are ordinary levels. Suppose the clamp went missing or had a bound off by one. A level of "99" would then probably produce a tier past 4, and a level of "0" a negative tier. Both would be wrong, and the test would never notice. So the one behaviour the name advertises is the one left unchecked.

The loop has a second weakness. An xUnit assertion throws, so if level "10" failed, levels "33" and "50" would never run. The failure message also shows only the strings that differed, not which tuple was being tested. With more cases added this matters more, because each new row hides every row after it.

The shape of the fix follows from the library the file already uses. I turn the fact into a [Theory] with one [InlineData] row per level and take level, tier and nugget as method parameters. xUnit then reports every row as its own case, labelled with its arguments. Adding rows to the tuple array would have been the smaller change, but it keeps the stop-at-first-failure problem. [Theory] and [InlineData] come from the same Xunit namespace as [Fact], so no new import is needed.

The new rows are "0" and "99". Under the clamp described in the comment, "0" must land on tier 0 with "SetNuggetStats(150, 0.18, 0.15)", and "99" must land on tier 4 with "SetNuggetStats(700, 0.7, 0.7)". Those are the same expectations as the existing "10" and "50" rows. For "99" the test therefore expects "QuestVarSet(GT_PlayerTier, 4)" from GT_PreInit. If the clamp were absent, GT_PreInit would carry some larger tier, and the Assert.Equal on its effect would fail before the Assert.Single on the == condition is reached. Either failure now names the level. I avoid negative strings such as "-5", because I have not checked how the variable is parsed, and "0" already sits below level 10.

To back the claim that tier 4 is the last one, I also assert that exactly five triggers have names starting with "GT_Tracking". This follows from the comment: UtilsGT_Init makes one GT_Tracking trigger per tier, and tier 4 is the last entry of the nugget arrays. That pins the range the clamp has to respect, so a clamp that allowed tier 5 could not be hidden by an extra tracking trigger. The assumption that no other trigger name starts with that prefix is probably safe, because the comment ties the name to the per-tier triggers. It is still worth confirming against UtilsGT_Init.

The comment inside the method has to change with the code. It still explains the divide and the == checks. It now also says that levels outside the range must map to tier 0 or tier 4, that the five tiers give five tracking triggers, and that each level is a separate case. The loop body loses one level of indentation, and c.level, c.tier and c.nugget become the plain parameters.

Nothing is loosened. The three original levels keep exactly the same expectations, the GT_PreInit, Single and StartsWith checks stay, and the other tests are untouched. The method keeps its name, so anything filtering tests by name still finds it, now as several cases instead of one.

@@ -96,23 +96,28 @@
 		Assert.Empty(map.Log);
 	}
 
-	[Fact]
-	public void PlayerLevelIsKeptInRangeAndPicksTheTierAndItsNuggetValues()
-	{
-		(string level, int tier, string nugget)[] cases = { ("10", 0, "SetNuggetStats(150, 0.18, 0.15)"), ("33", 2, "SetNuggetStats(225, 0.27, 0.27)"), ("50", 4, "SetNuggetStats(700, 0.7, 0.7)") };
+	[Theory]
+	[InlineData("10", 0, "SetNuggetStats(150, 0.18, 0.15)")]
+	[InlineData("33", 2, "SetNuggetStats(225, 0.27, 0.27)")]
+	[InlineData("50", 4, "SetNuggetStats(700, 0.7, 0.7)")]
+	// Levels outside the allowed range must be clamped to the first and last tiers.
+	[InlineData("0", 0, "SetNuggetStats(150, 0.18, 0.15)")]
+	[InlineData("99", 4, "SetNuggetStats(700, 0.7, 0.7)")]
+	public void PlayerLevelIsKeptInRangeAndPicksTheTierAndItsNuggetValues(string level, int tier, string nugget)
+	{
 		// UtilsGT_PreInit clamps the level and divides its distance from the starting level by the
-		// levels per tier. Level 50 must give tier 4, the last entry of the nugget arrays.
+		// levels per tier. Level 50 must give tier 4, the last entry of the nugget arrays, and a
+		// level below or above the range must give tier 0 or tier 4 rather than a tier with no entry.
 		// UtilsGT_Init makes one GT_Tracking trigger per tier with an == check, so exactly one
-		// trigger matches each tier.
-		foreach (var c in cases)
-		{
-			RMScript map = RunMain("scenarioFile", Scenario, "playerLevel", c.level);
-
-			Assert.Equal(new[] { "QuestVarSet(GT_PlayerTier, " + c.tier + ")" }, Find(map, "GT_PreInit").Effects);
-			Trigger tracking = Assert.Single(map.Triggers, t => t.Conditions.Contains("QuestVarCheck(GT_PlayerTier, ==, " + c.tier + ")"));
-			Assert.StartsWith("GT_Tracking", tracking.Name);
-			Assert.Equal(new[] { c.nugget }, tracking.Effects);
-		}
+		// trigger matches each tier, and the five tiers 0 to 4 give five such triggers. Each level is
+		// its own case, so a failure names the level that broke.
+		RMScript map = RunMain("scenarioFile", Scenario, "playerLevel", level);
+
+		Assert.Equal(new[] { "QuestVarSet(GT_PlayerTier, " + tier + ")" }, Find(map, "GT_PreInit").Effects);
+		Assert.Equal(5, map.Triggers.Count(t => t.Name.StartsWith("GT_Tracking")));
+		Trigger tracking = Assert.Single(map.Triggers, t => t.Conditions.Contains("QuestVarCheck(GT_PlayerTier, ==, " + tier + ")"));
+		Assert.StartsWith("GT_Tracking", tracking.Name);
+		Assert.Equal(new[] { nugget }, tracking.Effects);
 	}
 
 	[Fact]
